After a successful auto-sell, the popup shows only the generic SellSucc message, so players cannot tell how many parts were sold or what they earned. For both auto-sell buttons, the success popup should also state the number of parts sold and the money received.

Both auto-sell handlers end a sale the same way. When `parts.Count > 0`, they pass `parts` and `cost` to `DataAPI.Parts_Sell` and then show the bare `SellSucc` text for `CibaPopupTextWindow.ShowMsg`. An auto-sell probably never lists the parts it is about to take, so this popup is the natural place to report the outcome. The two facts the player lacks are already there: `parts.Count` is the number of parts and `cost.amount` is the money credited for them.

I want one private helper that builds the text from `parts` and `cost`, because both handlers need the same format and should not drift apart. It keeps the localized `SellSucc` text first and appends the count and the money as " x" and " +" followed by the numbers. Using plain symbols avoids a new localization key, which would need an entry for every language. I leave the batch sell alone, since there the player picks the parts by hand and the lack of information is smaller.

Suppose three parts are sold for 10, 20 and 5. Today the popup shows just the `SellSucc` text, and a sale of one part worth 10 shows exactly the same. With the helper, the first sale shows the `SellSucc` text followed by " x3 +35", and the second shows it followed by " x1 +10". Parts that are worth nothing still produce a truthful " +0". When nothing matches, the `parts.Count > 0` branch is skipped, so the helper is never called and the `NoSpecifiedPart` popup stays as it is.

The order of calls matters. `Parts_Sell` receives the list and the `AccountChange` themselves, and I would have to check whether it modifies either, so I build the text before the sale. If `amount` is a fractional type, the popup could show decimals, which is also worth checking. An existing test calls `OnClickAutoSell0` directly with its button, so the handler signatures must not change. A test should pin down the count and the total for several parts on each of the two buttons, and the unchanged message when no part qualifies.

@@ -156,9 +156,12 @@
         // success one.
         if (parts.Count > 0)
         {
+            // Built before the sale, so the text does not depend on what Parts_Sell does with the
+            // list and the account change.
+            string msg = _GetSellSuccText(parts, cost);
             DataAPI.Parts_Sell(parts, cost);
             Vector2 pos = CibaPopupWindowHelper.GetPopupWorldPoint((RectTransform)b.transform, new Vector2(0, 1));
-            CibaPopupTextWindow.ShowMsg(CibaLocalization.GetScene("Msg", "SellSucc"), pos, 3);
+            CibaPopupTextWindow.ShowMsg(msg, pos, 3);
 
         }
         else
@@ -189,9 +192,10 @@
 
         if (parts.Count > 0)
         {
+            string msg = _GetSellSuccText(parts, cost);
             DataAPI.Parts_Sell(parts, cost);
             Vector2 pos = CibaPopupWindowHelper.GetPopupWorldPoint((RectTransform)b.transform, new Vector2(0, 1));
-            CibaPopupTextWindow.ShowMsg(CibaLocalization.GetScene("Msg", "SellSucc"), pos, 3);
+            CibaPopupTextWindow.ShowMsg(msg, pos, 3);
 
         }
         else
@@ -202,6 +206,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Success text of an auto-sell: the localized SellSucc text, then the number of parts and the
+    /// money they bring, e.g. 3 parts worth 35 in total append " x3 +35".
+    /// </summary>
+    private string _GetSellSuccText(List<DataPart> parts, AccountChange cost)
+    {
+        return CibaLocalization.GetScene("Msg", "SellSucc") + " x" + parts.Count + " +" + cost.amount;
+    }
 
     /// <summary>
     /// Shows a popup only when the check left a non-empty errorMsg; a null or empty message is
